When a sales-person setup or report call fails, nothing records which call it was or what it was asked for. The exception that reaches the caller has also lost the part of its stack trace below this service. Support can see that something broke but not which request or database error caused it. A failed call should leave a trace entry naming the operation, describing its inputs without copying out the search text or item list, and giving the SQL Server error details where there are any. Callers should still receive the same exception, now with its full stack trace.

Both public methods here end in a catch block whose only statement is throw ex. That block does no work for the caller, and it does some harm: rethrowing through the variable restarts the stack trace at the service method, so the frames inside the database context and the SQL client disappear. Whoever logs the exception further up sees LoadItems or GetSalesPersonsListReportData as the point of origin, which says little about what went wrong beneath.

The second gap is that the inputs are known in these catch blocks and nowhere recorded. LoadItems returns rows filtered by search and inactive flags, so a slow or failing call may depend on one combination of them. The report method depends on its item list. Once the exception leaves the method that context is gone, unless each caller writes it down for itself.

The catch blocks are the right place to fix this, because the arguments are still in scope there and the exception still holds its full stack. I write the trace entry first and then use a bare throw. The exception object and its type and message are unchanged, so a caller that catches SqlException today still does. The visible difference is a longer StackTrace. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the type callers catch, which is too high a price for diagnostics.

For output I use Trace from System.Diagnostics. It needs no new package, and an application decides through its listeners where the entries go. A shared private helper keeps the two methods' entries in the same shape. It writes the operation, the arguments and the whole exception, then walks the InnerException chain looking for a SqlException. I walk the chain instead of calling GetBaseException because a SqlException can itself carry an inner Win32Exception for a network fault or timeout, and the innermost exception would then not be the one with the SQL details. Each SqlError gets its own entry with number, state, procedure, line and message, since one failure can carry several errors.

I don't write the search text or the item list into the argument summary. The search text is likely to be part of a person's name, and the item list can be long: the report controller passes its customer identifiers straight in. The summary says null or gives the character count, which is enough to tell a missing value from an empty or a very large one. This covers only the summary. A database message can quote a value of its own, and the exception text is written as it comes.

Take LoadItems called with true, "north" and false, where the command times out with SQL error number -2. Today the caller gets a SqlException whose stack starts at LoadItems, and this class records nothing. With the change the first entry begins "SalesPersonsSetupService.LoadItems failed (IsCheckedSearch=True, SearchText=5 chars, IsInactive=False)", a second one reports SQL error -2, and the same SqlException goes on with its deeper frames. If GetSalesPersonsListReportData(null) fails, the summary reads ItemList=null, and describing the null cannot throw a second exception that hides the first.

There is one limit. The catch blocks see only what is thrown while the method is running. If the context hands back rows that are read lazily, a failure during the caller's enumeration passes these blocks by, as it does now. That behaviour of the context still has to be checked. I don't force the rows into a list here, because that would change when the query runs, and a logging change shouldn't do that. The header comment therefore promises an entry only for a failure inside the call.

A test should attach a listener, make each method fail, and check that the entry names the right operation, that the character count is correct, and that the raw text is absent from the summary. It should also check that the exception caught is the very instance thrown below, with the lower frame still in its StackTrace. A case with a SqlException nested inside another exception would pin down the walk along the chain. Successful calls write nothing, and that deserves an assertion as well.

@@ -4,10 +4,13 @@
  * an entity type. LoadItems returns setup rows filtered by search and inactive flags.
  * GetSalesPersonsListReportData returns report rows for an item list. Both methods use the one
  * shared context, so each call runs CreateParameters before it adds any of its own parameters.
+ * An exception raised inside either call is written to the trace listeners, with a summary of the
+ * arguments and any SQL Server errors, and then rethrown with its stack trace intact.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Palladium.Common;
 using Palladium.Entities;
@@ -25,6 +28,39 @@
         public SalesPersonsSetupService() : base(false)
         {
         }
+
+        #region Diagnostics
+
+        // Writes the failed operation and the whole exception, then one entry for each SQL Server
+        // error. The SqlException may be wrapped, and may itself wrap a network error, so every
+        // level of the chain is looked at.
+        private static void TraceFailure(string operation, string arguments, Exception ex)
+        {
+            Trace.TraceError("SalesPersonsSetupService.{0} failed ({1}): {2}", operation, arguments, ex);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    Trace.TraceError("SalesPersonsSetupService.{0} SQL error {1}, state {2}, procedure {3}, line {4}: {5}",
+                        operation, error.Number, error.State, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
+        }
+
+        // Search texts and item lists can be personal or very long, so only their size is traced.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -45,7 +81,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("LoadItems",
+                    string.Format("IsCheckedSearch={0}, SearchText={1}, IsInactive={2}", isCheckedSearch, DescribeText(searchText), isInactive),
+                    ex);
+                throw;
             }
         }
 
@@ -65,7 +104,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetSalesPersonsListReportData",
+                    string.Format("ItemList={0}", DescribeText(itemList)),
+                    ex);
+                throw;
             }
         }
     }
